The meter verification zero check only leaves behind a single true or false. When it is false, nobody can tell which parameter is to blame, or whether it really holds a non-zero value or simply had no value to read. After a check, code holding the operation should be able to get the names of the parameters in each of those two groups. The existing true/false result must stay as it is.

The check walks over the parameter names, fetches each item from the widget and increments iValue when the value converts to a decimal equal to zero. At the end it compares iValue with mvParams.Length and writes that comparison to SMVMeterParamsZero. Everything learned about individual parameters is lost on the way. A non-zero value, a null value and an item that GetItem does not find all have the same effect: the counter is not raised. These are different situations, though. A non-zero value is a real setting on the device, while a missing value says nothing about the device at all.

Two examples show the loss. Suppose MaxSensorCurrentDeviceValue is 2.5 and the other seven values are zero: iValue ends at 7, which is not 8, and false is written. Now suppose all the others are zero but FreqDriftLimitDeviceValue has a null Value: again 7, again false. With the new lines the item still receives false in both cases, but in the first NonZeroParams holds only MaxSensorCurrentDeviceValue and UnreadParams is empty, while in the second NonZeroParams is empty and UnreadParams holds only FreqDriftLimitDeviceValue. When all eight are zero, true is written and both arrays are empty.

I put the names on the operation as two read-only properties instead of writing them to further widget items. Another item would have to exist in the widget's configuration, and I would have to check what SetValue does with a name it does not know. Properties need nothing from the configuration and leave SMVMeterParamsZero as the only thing written. Two lists are better than one combined list, because the difference between a non-zero value and an absent one is exactly what is missing today. The counter and the final comparison stay, so the meaning of the result does not shift.

The two nested null tests become one condition, so a missing item and a null value share a single else branch. The order of evaluation is the same, and Value is still only touched on an item that was found. A value that cannot convert to decimal still throws from Convert.ToDecimal. I collect into local lists and assign the properties only after the loop, so a throw there leaves the properties as they were, just as it leaves SMVMeterParamsZero unwritten; half-filled lists never show. I assign them before SetValue, so anything that reacts to the item changing can already read the matching names. The constructor sets both to empty arrays, so they are never null, but empty arrays before the first check do not mean success, and the comments on the properties have to say so.

A test should pin down the two examples above, the all-zero case, and an item that is not found, which belongs in UnreadParams. It should also run the check twice on one instance with a value corrected in between, to show that the second run replaces the names instead of adding to them, and confirm that the names come in the order in which they are checked.

@@ -4,6 +4,7 @@
  * writes the result to the widget item "SMVMeterParamsZero", so later pages can read the outcome.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core;
 using ProLink.Core.Client;
 using ProLink.Core.UI;
@@ -29,7 +30,23 @@
         public CheckMeterVerificationParams(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
         {
+            NonZeroParams = new string[0];
+            UnreadParams = new string[0];
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Names of the parameters whose value was not zero in the last completed check, in the
+        /// order they are checked. Empty before the first check.
+        /// </summary>
+        public string[] NonZeroParams { get; private set; }
+
+        /// <summary>
+        /// Names of the parameters that had no item or no value in the last completed check. They
+        /// also make the overall result false. Empty before the first check.
+        /// </summary>
+        public string[] UnreadParams { get; private set; }
         #endregion
 
         #region IOperation Methods
@@ -56,24 +73,35 @@
             };
             bool verifyResult = false;
             int iValue = 0;
+            List<string> nonZero = new List<string>();
+            List<string> unread = new List<string>();
             foreach (string paramX in mvParams)
             {
                 DataItem ditem = _DeviceWidget.GetItem(paramX);
-                // A missing item or a null value is skipped without counting, which makes the
-                // overall result false.
-                if (ditem != null)
+                if (ditem != null && ditem.Value != null)
                 {
-                    if (ditem.Value != null)
+                    // The comparison is numeric, so 0, 0.0 and "0" all count as zero; a value
+                    // that cannot convert to decimal throws.
+                    if (Convert.ToDecimal(ditem.Value) == 0)
                     {
-                        // The comparison is numeric, so 0, 0.0 and "0" all count as zero; a value
-                        // that cannot convert to decimal throws.
-                        if (Convert.ToDecimal(ditem.Value) == 0)
-                        { 
-                            iValue++;
-                        }
+                        iValue++;
+                    }
+                    else
+                    {
+                        nonZero.Add(paramX);
                     }
                 }
+                else
+                {
+                    // A missing item or a null value is not counted, which makes the overall
+                    // result false.
+                    unread.Add(paramX);
+                }
             }
+
+            // Set before the result is written, so the names already match it when it changes.
+            NonZeroParams = nonZero.ToArray();
+            UnreadParams = unread.ToArray();
 
            // Example: seven of the eight parameters are zero, so iValue is 7, which is not 8, and
            // false is written.
